Swapping a canvas item back to its current state after it has been shown in its original state is unreliable. The deltas return, but the item is never told that its position, scale, rotation or origin changed, so it can keep drawing and measuring the original transform. Swapping to the original state can also cancel a rebuild that was still pending. Restoring before anything was swapped out overwrites the item with empty deltas.

Both directions should mark whatever changes, pending rebuilds should survive, and a restore with nothing to restore should leave the item untouched. Undo and redo depend on this.

The two methods at issue are a pair. ApplyOriginalState puts the item's deltas aside in Stashed and writes Original into the item, and ApplyCurrentState writes Stashed back. MouseUndoAction holds a list of these interaction items, so the pair most likely serves as undo and redo of a canvas drag, rotate or resize. That makes the return trip as important as the outward one, and the present code treats them very differently.

On the way out, the method compares Stashed with Original and assigns the four flags DirtyPosition, DirtyScale, DirtyRotation and DirtyOrigin. On the way back there is a single assignment, Item.Deltas = Stashed, and no flag is touched. The existing comment about unchanged parts not being marked for rebuilding tells me the flags decide what the item rebuilds. If the item has rebuilt while it carried the original deltas, which any repaint after an undo probably causes, its flags are down again by the time of the redo, and nothing tells it to rebuild.

Take an item whose Original.X is 10 and which has been dragged to X 50. ApplyOriginalState stashes 50, writes 10 and sets DirtyPosition to true, and the item then rebuilds at 10. ApplyCurrentState now writes 50 but leaves DirtyPosition down, so the deltas say 50 while the matrices still say 10. With the new lines the second step compares the 10 held by the item with the 50 being written, finds a difference and raises DirtyPosition, so the next rebuild lands on 50.

The outward direction has a quieter fault. It assigns the result of each comparison, so a component that happens to match has its flag set to false even if that flag was up for a reason. Suppose Original.ScaleX is 1, the item was built at ScaleX 2, and its scale has just been set back to 1 with DirtyScale raised and no rebuild yet. Stashed.ScaleX and Original.ScaleX are both 1, so, with ScaleY unchanged, DirtyScale is assigned false and the item stays built at 2. A flag that is up belongs to whoever raised it, and only a rebuild should lower it.

The third weakness is the one the comment on Stashed already admits: until ApplyOriginalState has run, Stashed is a default DeltaVars, and ApplyCurrentState would write it into the item. For an item at X 50 that means X becomes 0, and the scale deltas go to 0 as well. The sensible meaning of restoring the current state when nothing has been swapped out is that the current state is already in place, so the call should do nothing.

All three come from the same gap, which is that there is no single careful way to replace the item's deltas. I therefore put the replacement into one private method, ReplaceDeltas, used in both directions. It reads what the item holds, writes the new deltas, and raises the flag for each component that differs. Comparing against the live deltas rather than against a fixed pair also covers the case where something else has moved the item between the two calls, because what matters for a rebuild is the step from what the item has now to what it is about to get.

The simplest alternative would be to raise all four flags in ApplyCurrentState without comparing. That would be correct, but it goes against the stated intent that unchanged parts are not marked, and it would make a redo of a plain move rebuild scale and rotation too. Copying the four comparisons into the second method would also work, but then the rule about never lowering a flag has to be kept right in two places. I write the checks as plain if statements that set true, so the flags only ever go up and I need not read their present value.

For the missing stash I considered filling Stashed with the item's deltas in the constructor. That removes the empty value, but a restore called too early would then throw the item back to where the interaction began, which is still wrong for an item that has since been dragged. A boolean, HasStashed, expresses what is actually known. I check it before doing anything, so the early call has no effect on either deltas or flags.

HasStashed is set by ApplyOriginalState and never cleared. Clearing it after a restore looks tidy, but today a second ApplyCurrentState in a row simply writes the same deltas again, and I see no reason to take that away. Likewise the stash is still renewed on every ApplyOriginalState call. Keeping only the first stash would protect against two such calls in a row, yet it would return outdated deltas to anyone who resets to the original, applies a new change and later resets again, so I leave that behaviour as it is.

One case deserves a thought: swapping out and straight back with no rebuild in between. The flags raised on the way out stay up, and the way back raises the same ones again, so the item does one rebuild that may turn out to be unnecessary. That costs a little work and gives a correct result, and the present lines leave those flags up in the same situation. When the deltas are identical in both states, no flag is raised at all.

The comments have to follow. The header says the two methods must be called in that order, which is no longer a condition for safety, and the note on Stashed warns of a write that no longer happens. Both should describe the new rule. The signatures of ApplyOriginalState and ApplyCurrentState stay as they are, so callers need no change.

A test should drag an item, apply the original state, rebuild, apply the current state, and check both the deltas and DirtyPosition, then rebuild and compare the bounds with those from before the swap. It should do the same for scale, rotation and origin, checking that only the matching flag goes up. Two further cases pin down the rest: a flag raised beforehand on an equal component is still up after ApplyOriginalState, and ApplyCurrentState on a fresh snapshot leaves the item's deltas as they were. Whether a canvas item can be built cheaply enough for that still has to be checked.

@@ -4,8 +4,9 @@
  * constructor captures the deltas, rotation, scale, bounding-box size, origin position and bounds.
  * Most getters then return those frozen values, while GetLocalDimensions, GetLocalOrigin,
  * GetGlobalMatrix and CalculateGlobalAABB read the live item. ApplyOriginalState and
- * ApplyCurrentState swap the item's deltas out and back, and must be called in that order, because
- * the second restores what the first stashed.
+ * ApplyCurrentState swap the item's deltas out and back, and both mark the parts of the transform
+ * that change so the item rebuilds them. ApplyCurrentState restores what ApplyOriginalState last
+ * stashed, and leaves the item alone when nothing has been stashed yet.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -47,10 +48,16 @@
     public DeltaVars Previous;
 
     /// <summary>
-    /// Holds the deltas that ApplyOriginalState replaced; until that call it is a default
-    /// DeltaVars, which ApplyCurrentState would write into the item.
+    /// Holds the deltas that ApplyOriginalState last replaced; it means nothing until HasStashed
+    /// is set.
     /// </summary>
     private DeltaVars Stashed;
+
+    /// <summary>
+    /// Set by ApplyOriginalState and never cleared, so the stashed deltas can be put back more
+    /// than once.
+    /// </summary>
+    private bool HasStashed;
 
     public CanvasMouseInteractionItem(CanvasItem _item)
     {
@@ -96,19 +103,24 @@
 
     public void ApplyOriginalState()
     {
+        // The stash is renewed on every call, so the way back always leads to the latest deltas.
         Stashed = Item.Deltas;
-        Item.Deltas = Original;
-        // Each dirty flag is raised only for a component that actually differs, so unchanged parts
-        // are not marked for rebuilding.
-        Item.DirtyPosition = Stashed.X != Original.X || Stashed.Y != Original.Y;
-        Item.DirtyScale = Stashed.ScaleX != Original.ScaleX || Stashed.ScaleY != Original.ScaleY;
-        Item.DirtyRotation = Stashed.Rotation != Original.Rotation;
-        Item.DirtyOrigin = Stashed.OriginX != Original.OriginX || Stashed.OriginY != Original.OriginY;
+        HasStashed = true;
+        ReplaceDeltas(Original);
     }
 
     public void ApplyCurrentState()
     {
-        Item.Deltas = Stashed;
+        // Without a stash the item still carries its current deltas, so there is nothing to put
+        // back.
+        if (!HasStashed)
+        {
+            return;
+        }
+
+        // The item may have been rebuilt from the original deltas in the meantime, so the way back
+        // has to mark its changes as well.
+        ReplaceDeltas(Stashed);
     }
 
     public override point GetLocalDimensions()
@@ -194,4 +206,36 @@
     public override bool CentreOrigin => (Item as CanvasFrameItem)?.CentreOrigin ?? false;
 
     public override eOrigin FrameOrigin => (Item as CanvasFrameItem)?.FrameOrigin ?? default(eOrigin);
+
+    /// <summary>
+    /// Writes the given deltas into the item and raises the dirty flag of each component that
+    /// differs from what the item held before.
+    /// </summary>
+    private void ReplaceDeltas(DeltaVars _deltas)
+    {
+        DeltaVars replaced = Item.Deltas;
+        Item.Deltas = _deltas;
+        // Each dirty flag is raised only for a component that actually differs, so unchanged parts
+        // are not marked for rebuilding. A flag is never lowered here, because one that is already
+        // up stands for a change that has not been rebuilt yet.
+        if (replaced.X != _deltas.X || replaced.Y != _deltas.Y)
+        {
+            Item.DirtyPosition = true;
+        }
+
+        if (replaced.ScaleX != _deltas.ScaleX || replaced.ScaleY != _deltas.ScaleY)
+        {
+            Item.DirtyScale = true;
+        }
+
+        if (replaced.Rotation != _deltas.Rotation)
+        {
+            Item.DirtyRotation = true;
+        }
+
+        if (replaced.OriginX != _deltas.OriginX || replaced.OriginY != _deltas.OriginY)
+        {
+            Item.DirtyOrigin = true;
+        }
+    }
 }
